The test sound on the device settings page loses track of itself. Its indicator flips on every ringing completion, so a quick second click, or returning to the page while the sound plays, can leave it showing the wrong state. The automatic stop survives leaving the page and can cut a later test short. Moving the HID volume slider again during the sound silences it.

Make the indicator follow what this page asked for, end the automatic stop when the sound or the page ends, and let another HID volume change keep the sound going for a fresh four seconds.

The test sound has one piece of state today, IsTestingSound, and three places that move it by different rules. OnCommand_TestSound publishes the opposite of the flag, OnActivity_RingingComplite inverts the flag on each success, and a task on the thread pool forces it to true before publishing a stop so that the next inversion lands on false. That works only while requests and completions strictly alternate and nobody leaves the page.

The weak point is the inversion. A completion handler that says "not what it was" has no idea which request it is answering. Take two quick clicks, both before the first completion arrives. The flag is false both times, so both clicks publish true. The first completion sets the flag to true, the second sets it back to false, and the page claims silence although the last request was a start.

Coming back to the page shows the same weakness. Cleanup publishes a stop when the flag is true, and Initialize then sets the flag to false. If the completion of that stop arrives after the page has subscribed again, which is probable when the request is served asynchronously, it inverts false into true. The indicator is on, nothing is playing, and the next click asks for a stop instead of a start.

The delayed task has a separate fault. Only the stop branch of the command cancels its source; Cleanup does not. Suppose a test starts at second 0, the user leaves and returns by second 2, and starts another at second 3. The command replaces the source without cancelling the old one, so at second 4 the first task publishes a stop and the new sound gets one second instead of four. It also writes IsTestingSound from a pool thread, which the comments there already admit.

The HID path suffers from reusing the toggle. HIDSettingsView sets IsSoundVolumeChangedFromHID and executes the output volume command, and on success the completion calls OnCommand_TestSound. If the sound from the previous slider move is still playing, the toggle stops it, just when the user wants to hear the new level. Because the stop branch returns early, IsSoundVolumeChangedFromHID also stays true, so a later volume completion can start a sound that no slider move asked for.

My answer to the first problem is to remember what was asked. Each start or stop goes into a queue as true or false before it is published, and each completion takes the oldest entry. On success IsTestingSound becomes that entry. I considered reading e.Data, as the volume handlers do, but the present code deliberately inverts instead, and nothing here establishes what the ringing completion carries. A queue relies only on completions arriving in request order, which is weaker than what the inversion needs and should probably hold.

The command then toggles against the latest wish, not the latest confirmation: the last queued entry if there is one, otherwise IsTestingSound. With the two quick clicks, the first queues and publishes true, and the second sees true as the wish and publishes false. The completions set the flag to true and then to false, and the last request really was a stop. With nothing outstanding, the wish equals the flag and a single click publishes what it does today.

A completion that finds the queue empty belongs to nobody on this page: the stop sent by Cleanup, or ringing requested elsewhere in the program. On success I ignore it, which settles the return-to-page case because Cleanup empties the queue. On failure I still show the exception and raise change notification, since hiding an error that is shown today would be a needless loss.

For the automatic stop I keep Task.Delay but await it directly in a method called from the command, passing the token to the delay. Commands and completion handlers run on the UI thread, so the continuation resumes there and the queue needs no lock. A DispatcherTimer would also do, but it would tie the view model to a WPF type for little gain. The method is async void, so it has to catch everything itself; cancellation is expected and silent, and anything else goes to the logger as in the registry methods.

There is one narrow race left to close. The delay can finish and its continuation can be waiting behind a click that stops the sound. Cancelling then comes too late for the delay, so the continuation checks the source again before it acts. After that it publishes a stop only if ringing is still wanted, and it no longer needs to force the flag to true first, because the completion writes the requested value.

Failures deserve care too. Today a failed start still lets the four-second task set the flag to true and publish a stop for a sound that never began. In the new handler the failed entry is taken off the queue, and if ringing is then no longer wanted the countdown is cancelled before the exception is shown, in case that display blocks. A failed stop leaves the flag at true, so the next click asks for a stop again, as now.

Cleanup now cancels the countdown, publishes a stop if the flag is on or a start is still unanswered, empties the queue and clears the flag. The unanswered start matters: today the flag is still false at that moment, so the sound may begin after the page is gone and last until the delayed task ends it. Clearing the flag there makes the reset in Initialize redundant, and means a second Cleanup does not publish another stop. The comment in OnDisappearing about displayed values staying put has to name this exception.

For the HID path I separate "keep it sounding" from "toggle". If ringing is already wanted, only the countdown restarts; otherwise a start is requested. A slider move confirmed at second 0 and another at second 2 today give a stop at second 2; afterwards the sound carries on until second 6. The HID flag is consumed either way, and the condition that there is no active conversation stays as it is. The button still toggles, and starting from it still clears the HID flag.

Tests should pin down the published sequence as well as the indicator: two clicks before any completion give true then false; a successful completion with nothing outstanding leaves the indicator alone; a failed start publishes no later stop; Cleanup with an unanswered start publishes exactly one stop; and a second HID change publishes nothing but moves the automatic stop. They need a synchronization context that behaves like the UI thread, because without one the continuation would resume on the pool.

@@ -10,9 +10,11 @@
  * page disappears, on disposal and at the start of each Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenlaVik.ConX.Infrastructure;
@@ -55,6 +57,11 @@
         /// </summary>
         private const string MAIN_VIDEO_DECODING_KEY = "EnableMainVideoHardwareAcceleratedEncoding";
         private const string PRESENTATION_DECODING_KEY = "EnablePresentationHardwareAcceleratedEncoding";
+        /// <summary>
+        /// How long a test sound plays before it is stopped automatically, counted from the start
+        /// request or from the last HID volume change that prolonged it.
+        /// </summary>
+        private const int TEST_SOUND_SECONDS = 4;
 
         private bool _isMicrophoneAutoControlOn;
         private bool _isHardwareAccelerationOn;
@@ -89,10 +96,16 @@
         /// </summary>
         private bool _isAudioMetteringEnabled;
         /// <summary>
-        /// Cancelled when the user stops a test sound, so that the pending automatic stop does not
-        /// fire. It is replaced with a fresh source each time a test sound starts.
-        /// </summary>
-        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        /// Cancels the pending automatic stop of the test sound. It is null while no automatic stop
+        /// is pending: StartAutomaticStop sets it and CancelAutomaticStop clears it.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
+        /// <summary>
+        /// Ringing states this page has requested and has no completion for yet, oldest first:
+        /// true for a start, false for a stop. OnActivity_RingingComplite takes one entry per
+        /// completion, and Cleanup drops whatever is left.
+        /// </summary>
+        private readonly Queue<bool> _pendingRingingRequests = new Queue<bool>();
         /// <summary>
         /// This flag and the next one are lowered only while SetAudioOutputVolume_NoCommandRun or
         /// SetAudioInputVolume_NoCommandRun writes a volume, and are raised again right after.
@@ -135,8 +148,9 @@
 
         public override void OnDisappearing()
         {
-            // Leaving the page tears down subscriptions, metering and any test ringing. The
-            // displayed values stay as they are until the next Initialize.
+            // Leaving the page tears down subscriptions, metering and any test ringing. Apart from
+            // IsTestingSound and IsAudioMetteringEnabled, which Cleanup clears, the displayed
+            // values stay as they are until the next Initialize.
             Cleanup();
         }
         #endregion // ViewModelBase implementation
@@ -163,7 +177,9 @@
             AudioInputVolumeChanged.SubscribeTo(OnEvent_AudioInputVolume, ThreadOption.UIThread);
 #pragma warning restore 618
             // These are the completion events for the requests the commands publish. Each handler
-            // below checks e.Exception first and applies e.Data only on success.
+            // below checks e.Exception first and applies e.Data only on success. The ringing
+            // handler differs: it first matches the completion to the oldest pending request, and
+            // on success applies the state that was requested instead of e.Data.
             SetPreferredVideoInputDeviceComplite.SubscribeTo(OnActivity_SetPreferredVideoInputDeviceComplite, ThreadOption.UIThread);
             SetPreferredAudioInputDeviceComplite.SubscribeTo(OnActivity_SetPreferredAudioInputDeviceComplite, ThreadOption.UIThread);
             SetPreferredAudioOutputDeviceComplite.SubscribeTo(OnActivity_SetPreferredAudioOutputDeviceComplite, ThreadOption.UIThread);
@@ -429,9 +445,9 @@
             get { return _isTestingSound; }
             set
             {
-                // Besides the command paths, OnActivity_RingingComplite flips this flag on each
-                // successful ringing completion. The delayed stop task in OnCommand_TestSound also
-                // sets it, from a thread-pool thread.
+                // Shows the last ringing state that was confirmed for this page.
+                // OnActivity_RingingComplite sets it to the state that was requested, and Cleanup
+                // clears it. For the state asked for last, confirmed or not, see IsRingingWanted.
                 SetProperty(ref _isTestingSound, value);
             }
         }
@@ -571,9 +587,6 @@
             // OnActivity_TurnMicrophoneAutoControlComplite keeps the same rule.
             IsAudioInputVolumeControlEnabled = !IsMicrophoneAutoControlOn;
             IsEchoCancelationOn = WellKnownServices.AvPhone.AcousticEchoCancellation;
-            // Resets the flag without stopping ringing itself; Cleanup above has already published
-            // a stop if the flag was true.
-            IsTestingSound = false;
             AudioInputVolume = WellKnownServices.AvPhone.AudioInputVolume;
             AudioOutputVolume = WellKnownServices.AvPhone.AudioOutputVolume;
             // Metering is off after Cleanup, so these device assignments do not attach the
@@ -593,11 +606,21 @@
             // the device no longer holds a reference to this view model's handler.
             IsAudioMetteringEnabled = false;
 
-            // If the sound icon was clicked, stop the ringing if in progress
-            if (IsTestingSound)
+            // The automatic stop must not outlive the page: it would otherwise cut short a test
+            // sound started after the next activation.
+            CancelAutomaticStop();
+
+            // Stop the ringing if it is in progress, or if its start was requested and is not
+            // confirmed yet.
+            if (IsTestingSound || IsRingingWanted)
             {
                 RingingRequest.PublishRequest(false);
             }
+
+            // The stop above is not queued. If its completion arrives after the page has subscribed
+            // again, OnActivity_RingingComplite finds no pending request and leaves the flag alone.
+            _pendingRingingRequests.Clear();
+            IsTestingSound = false;
         }
 
         /// <summary>
@@ -646,54 +669,125 @@
         /// <param name="o"></param>
         private void OnCommand_TestSound(object o)
         {
-            // Requests the opposite of the current flag: while ringing it asks to stop, otherwise
-            // it asks to start. The flag itself changes later, in OnActivity_RingingComplite.
-            RingingRequest.PublishRequest(!IsTestingSound);
-
-            // Check if the Ringing should be turned on/off
-            if (IsTestingSound)
-            {
-                // If the icon is pressed to turn off the ringing turn on, cancel the task that should turn off the Ringing;
-                _cancellationSource.Cancel();
+            // Toggles against the state asked for last, not the state confirmed last, so a second
+            // click that comes before the first completion asks for a stop and not for another
+            // start. IsTestingSound itself changes later, in OnActivity_RingingComplite.
+            if (IsRingingWanted)
+            {
+                RequestRinging(false);
                 return;
             }
-            else
-            {
-                // Create new cancellation source
-                _cancellationSource = new CancellationTokenSource();
-                // Each start gets a new source, so a cancel issued for an earlier test does not
-                // reach this one.
-                var token = _cancellationSource.Token;
-
-                // Worked example: with the flag false, the command requests a start and the
-                // completion flips the flag to true. Four seconds later the task, if not
-                // cancelled, publishes a stop, and the next completion flips the flag back to
-                // false. The token passed to Task.Run only prevents a task that has not started
-                // yet; Task.Delay does not take the token, so a later cancel is noticed after the
-                // full delay.
-                Task.Run(async () =>
-                {
-                    // IsTestingSound may change before end of delaying, we need continue to check it in task
-                    await Task.Delay(TimeSpan.FromSeconds(4));
-
-                    // Turn off the Ringing if the icon is not pressed and audio output volume was not changed
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // This runs on a thread-pool thread, so the PropertyChanged event raised here
-                    // is not on the UI thread. It sets the flag to true before publishing the stop;
-                    // OnActivity_RingingComplite flips the flag on each successful completion, so
-                    // a successful stop leaves it false.
-                    IsTestingSound = true;
-                    RingingRequest.PublishRequest(false);
-                }, token);
-            }
-
-            // Only the start branch reaches this line. The stop branch returns above and leaves
+
+            RequestRinging(true);
+
+            // Only a start reaches this line. A stop returns above and leaves
             // IsSoundVolumeChangedFromHID as it was.
             IsSoundVolumeChangedFromHID = false;
+        }
+
+        /// <summary>
+        /// The ringing state this page asked for last. While requests are pending it is the newest
+        /// of them; otherwise it is the confirmed state.
+        /// </summary>
+        private bool IsRingingWanted
+        {
+            get
+            {
+                return _pendingRingingRequests.Count > 0
+                    ? _pendingRingingRequests.Last()
+                    : IsTestingSound;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the ringing to start or stop and remembers the request until its completion
+        /// </summary>
+        /// <param name="isOn">true to start the ringing, false to stop it</param>
+        private void RequestRinging(bool isOn)
+        {
+            // Whatever is asked for now replaces the automatic stop of an earlier test sound.
+            CancelAutomaticStop();
+
+            // Queued before publishing, so the entry is there however early the completion comes.
+            _pendingRingingRequests.Enqueue(isOn);
+            RingingRequest.PublishRequest(isOn);
+
+            if (isOn)
+            {
+                StartAutomaticStop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the test sound, or prolongs it if it is already playing or about to play
+        /// </summary>
+        private void KeepTestSoundPlaying()
+        {
+            if (IsRingingWanted)
+            {
+                // The ringing goes on undisturbed; only its automatic stop moves.
+                StartAutomaticStop();
+            }
+            else
+            {
+                RequestRinging(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ringing after TEST_SOUND_SECONDS unless CancelAutomaticStop runs first
+        /// </summary>
+        private async void StartAutomaticStop()
+        {
+            // At most one automatic stop is pending, so a restart drops the earlier one.
+            CancelAutomaticStop();
+            var source = new CancellationTokenSource();
+            _cancellationSource = source;
+
+            // Nothing can await this method, so no exception may leave it.
+            try
+            {
+                // Called on the UI thread, so the code after the delay runs there as well.
+                await Task.Delay(TimeSpan.FromSeconds(TEST_SOUND_SECONDS), source.Token);
+
+                // The delay may have ended just before a cancel that was handled ahead of this
+                // continuation.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CancelAutomaticStop();
+                if (IsRingingWanted)
+                {
+                    RequestRinging(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The sound was stopped or prolonged, its start failed, or the page was left.
+            }
+            catch (Exception ex)
+            {
+                WellKnownServices.Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending automatic stop, if there is one
+        /// </summary>
+        private void CancelAutomaticStop()
+        {
+            var source = _cancellationSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, because Cancel may run the waiting continuation at once.
+            _cancellationSource = null;
+            source.Cancel();
+            source.Dispose();
         }
 
         /// <summary>
@@ -899,17 +993,35 @@
         /// </summary>
         private void OnActivity_RingingComplite(ICompliteParams e)
         {
+            // Completions are matched to requests in the order the requests were published. With
+            // nothing pending, the completion answers the stop published by Cleanup or a request
+            // made elsewhere.
+            var isOwnRequest = _pendingRingingRequests.Count > 0;
+            var requestedState = isOwnRequest && _pendingRingingRequests.Dequeue();
+
             var ex = e.Exception;
             if (ex != null)
             {
+                // After a failed start there is nothing left to stop automatically. This comes
+                // before the exception is shown, so the countdown does not run on meanwhile.
+                if (!IsRingingWanted)
+                {
+                    CancelAutomaticStop();
+                }
+
                 ExceptionShower.ShowException(ex);
                 OnPropertyChanged(new PropertyChangedEventArgs("IsTestingSound"));
                 return;
             }
 
-            // Success flips the flag instead of reading e.Data, so the flag stays in step with the
-            // ringing only if each ringing request produces one completion.
-            IsTestingSound = !IsTestingSound;
+            if (!isOwnRequest)
+            {
+                return;
+            }
+
+            // The requested state is applied as it was asked for, so the flag does not depend on
+            // the value it had before.
+            IsTestingSound = requestedState;
         }
 
         /// <summary>
@@ -945,13 +1057,14 @@
 
             SetAudioOutputVolume_NoCommandRun(Convert.ToInt32(e.Data));
 
-            // A test sound is started only after a successful volume change made from the HID, and
-            // only when there is no active conversation.
+            // A test sound is started or prolonged only after a successful volume change made from
+            // the HID, and only when there is no active conversation.
             if (IsSoundVolumeChangedFromHID && WellKnownServices.AvPhone.ActiveConversation == null)
             {
-                // The flag is left as it is; the ringing completion for the request just published
-                // flips it.
-                OnCommand_TestSound(new object());
+                // This volume change is used up here, whether it starts the sound or prolongs it,
+                // so a later change from another source does not play a sound on its account.
+                IsSoundVolumeChangedFromHID = false;
+                KeepTestSoundPlaying();
             }
         }
         #endregion // Activity implementation
